The base class for battle-log entries repeats itself. The test for which records count as loggable is written out twice, the rule that empty text produces no line is written out twice, and colouring a combatant's name goes through three nearly identical returns. The ordering code also builds lists that nobody uses, and finding the primary target ends in a null check that changes nothing. Tidy this up so each rule is stated once and the methods read directly. The log text, record order, colours and everything subclasses and other callers use must stay exactly as they are.

The rules in this class are small, but several are spelled out more than once. GetLog compares the overview with the empty string before appending it, then does the same for every record string inside the loop. PrepareRecords and GetPrimaryTarget each contain their own `Where(x => x is IBattleLoggable)`. If what counts as loggable ever changes, both have to be changed together, otherwise the headline could name a target whose records never show up beneath it.

For the empty-line rule I want one private helper that takes the builder and a line and appends the line unless it is the empty string. The comparison has to stay `!= ""`; string.IsNullOrEmpty would be tempting but is not the same. Today a null string passes the test, and AppendLine then writes a bare line break. I doubt any subclass or record returns null, but a tidy-up is the wrong moment to alter that quietly. With an overview of "Fireball hits" and record strings "  Goblin takes 5" and "", both the present and the new code give two lines and skip the third.

The loggable filter becomes a private static helper that takes a list and returns an IEnumerable of BattleRecord. It takes the list as an argument instead of reading the field because PrepareRecords is virtual and receives its records as a parameter, so it must go on honouring what it is given. It returns BattleRecord and not IBattleLoggable because both users need `target` afterwards, and that is read from a BattleRecord today. Filtering with OfType up front would lose that member for the sort.

In PrepareRecords the intermediate lists do no work. OrderBy buffers its input anyway, and the list made after the last ThenBy is only walked once to be converted. Since every surviving element has already passed the type test, the final OfType can be a Cast, which says plainly that nothing more is dropped there. The method still ends in ToList, so the caller gets a concrete List of IBattleLoggable as before, and the LINQ sort is stable with or without the extra copies.

I considered folding the three ThenBy calls into one rank number and decided against it. The chain compares three separate facts, so a record that were both a TookDamage and a BuffRelatedRecord would sort ahead of one that is only a TookDamage. A single rank would put those two level and fall back on list order. Whether such a record exists depends on the class hierarchy, which I would have to check, and keeping the chain makes the question irrelevant. For a target "Goblin" whose records arrive as BattleObjectDied, a BuffRelatedRecord and TookDamage, all loggable, the result is damage, buff, death both before and after.

GetPrimaryTarget stores the target in a local, returns null if it is null, and otherwise returns it. That is the same as returning the expression directly. With no loggable records, FirstOrDefault gives null and the `?.` passes it on; with a first loggable record aimed at "Goblin", that object comes back. One thing needs checking: if BattleObject overloaded `==` so that some live reference compares equal to null, the old check would turn that into a true null. It is probably a plain class, but I want to confirm that first. The spell and weapon logs follow this call with `?.GetName() ?? ""`, so a null result has to remain possible.

The combatant version of GetName branches three ways, and each branch calls Tag.CombatColor with the same name and a different colour. Only the colour varies, so I choose that first and make the call once. Enemy is still tested before player, which matters if both flags were ever true. An enemy "Goblin" gets `Tag.CombatColor("Goblin", enemyColor)` either way, and an object with no team has both flags false and gets propColor. I leave the two flags computed up front, so the same team methods are called as now.

Spell names take a detour through GetBattleLogColor, a private method with a single line that fetches the school colour from the spell's template. The buff overload of GetName already writes the equivalent chain inline in its Tag.Color call. Doing the same in GetSpellName makes the two read alike and lets the private method go. A shared helper taking a school would only wrap one more call, so I do not think it earns its place.

Nothing outside needs to follow. Both new helpers are private, and PrepareRecords, GetPrimaryTarget, GetSpellName and both GetName overloads keep their signatures and accessibility. The damage code and the record classes call the static GetName methods for targets and buffs, and they go on receiving the same strings.

A test should use a small subclass with a fixed overview and a mixed list: a record that is not loggable placed first, then death, buff and damage for one target, plus a second target whose name sorts earlier. It should pin the full text of GetLog, that an empty overview and an empty record string leave no blank line, and that the primary target comes from the first loggable record in list order and not from the sorted one. Names for an enemy, a player and an object without a team cover the colour choice.

@@ -35,21 +35,22 @@
 	        List<IBattleLoggable> preparedRecords = PrepareRecords(records);
 
 	        StringBuilder builder = new StringBuilder();
-	        if (overview != "")
-	        {
-		        builder.AppendLine(overview);
-	        }
+	        AppendNonEmptyLine(builder, overview);
 	        
 	        foreach (IBattleLoggable record in preparedRecords)
 	        {
-		        string recordString = record.GetLog(indentForRecords);
-		        if (recordString != "")
-		        {
-			        builder.AppendLine(recordString);
-		        }
+		        AppendNonEmptyLine(builder, record.GetLog(indentForRecords));
 	        }
 
 	        return builder.ToString();
+        }
+
+        private static void AppendNonEmptyLine(StringBuilder builder, string line)
+        {
+	        if (line != "")
+	        {
+		        builder.AppendLine(line);
+	        }
         }
 
         /// <summary>
@@ -59,16 +60,19 @@
         /// </summary>
         protected virtual List<IBattleLoggable> PrepareRecords(List<BattleRecord> records)
         {
-	        return records
-		        .Where(x => x is IBattleLoggable)
-		        .ToList()
+	        return GetLoggableRecords(records)
 		        .OrderBy(x => x.target.GetName())
 		        .ThenBy(x => !(x is TookDamage))
 		        .ThenBy(x => !(x is BuffRelatedRecord))
 		        .ThenBy(x => !(x is BattleObjectDied))
-		        .ToList()
-		        .OfType<IBattleLoggable>()
+		        .Cast<IBattleLoggable>()
 		        .ToList();
+        }
+
+        // Typed as BattleRecord so that callers can still read the target.
+        private static IEnumerable<BattleRecord> GetLoggableRecords(List<BattleRecord> records)
+        {
+	        return records.Where(x => x is IBattleLoggable);
         }
 
         /// <summary>
@@ -77,25 +81,14 @@
         /// </summary>
         protected BattleObject GetPrimaryTarget()
         {
-	        BattleObject target = records
-		        .Where(x => x is IBattleLoggable)
-		        .FirstOrDefault()
-		        ?.target;
-
-	        if (target == null)
-	        {
-		        return null;
-	        }
-
-	        return target;
+	        return GetLoggableRecords(records).FirstOrDefault()?.target;
         }
 
         protected string PlayerName => Tag.CombatColor("Player", playerColor);
 
         protected string GetSpellName(Spell spell)
         {
-	        string color = GetBattleLogColor(spell);
-	        return Tag.Color(color, spell.GetName());
+	        return Tag.Color(spell.template.GetSchool().GetSchoolColor(), spell.GetName());
         }
 
         /// <summary>
@@ -108,28 +101,16 @@
 	        bool isEnemy = battleObject.team?.IsEnemy() ?? false;
 	        bool isPlayer = battleObject.team?.IsPlayer() ?? false;
 
-	        if (isEnemy)
-	        {
-		        return Tag.CombatColor(name, enemyColor);
-	        }
-	        else if (isPlayer)
-	        {
-		        return Tag.CombatColor(name, playerColor);
-	        }
-	        else
-	        {
-		        return Tag.CombatColor(name, propColor);
-	        }
+	        CombatColor color = isEnemy ? enemyColor
+		        : isPlayer ? playerColor
+		        : propColor;
+
+	        return Tag.CombatColor(name, color);
         }
         
         public static string GetName(BattleBuff buff)
         {
 	        return Tag.Color(buff.myTemplate.GetSchool().GetSchoolColor(), buff.name);
         }
-
-        private string GetBattleLogColor(Spell spell)
-        {
-	        return spell.template.GetSchool().GetSchoolColor();
-        }
     }
 }
